The transparent panels show the right slice of the shared backdrop only at the moment they first paint. Configura assigns the bitmap but never asks for a repaint, so setting or clearing the image has no visible effect until something else repaints. Moving or resizing a panel, or resizing the form, leaves stale pixels, and the form's maximized state is recorded once and never updated. Panels should stay in step with the form on their own: they should repaint when configured, when they move or resize, and when the form is resized or maximized.

OnPaintBackground is the only place the backdrop gets drawn. It walks up from the panel, adding the Left/Top of each control until it reaches a parent whose direct base type is Form. It then derives _kx and _ky from the bitmap size divided by _form.Width and _form.Height, and draws the matching source rectangle into ClientRectangle. The result depends on three things: the panel's accumulated offset, its own size, and the form's size. Nothing in the class reacts when any of them changes.

Configura walks the control tree through ConfiguraPaineis and stores _backgroundimage and _bmaxstates on every exact PanelTransparente. Its own comment says that no repaint is requested. A panel that is already on screen keeps its old background, whether that is the plain one or an earlier bitmap. That stays true until Windows happens to invalidate it. Passing null to clear the image has the same problem.

The form-resize case shows the staleness with real numbers. Take a 480-wide image on a 240-wide form, and a panel at X 10 that is 100 wide. The comment's own example gives _kx 2, source x 20 and source width 200. If the user widens the form to 480, _kx becomes 1, and the panel should now draw from source x 10 with width 100. A panel anchored top-left does not move or change size, so WinForms has no reason to repaint it. It keeps showing the slice from x 20, width 200, while any neighbour that did get repainted shows the new mapping. The backdrop visibly tears at panel edges.

The panel's own movement is a second source of staleness. When the panel moves by 10 pixels, its slice moves 10 times _kx pixels in the bitmap. A move can expose a new area, but what the panel has already drawn is not invalidated as a whole. Nested panels are worse. When an outer PanelTransparente moves, the inner panels' accumulated _point changes, yet nothing reaches them at all.

I want the panel to own its own invalidation. It should override OnLocationChanged, OnSizeChanged and OnParentChanged, and call Invalidate when a bitmap is assigned. For location and parent changes I use Invalidate(true), so that children, including nested transparent panels, redraw with their new offset. A size change leaves the children's offsets alone, so a plain Invalidate is enough. I keep all three guarded by _backgroundimage != null, so that panels without a bitmap behave exactly as a normal Panel does today.

The form resize cannot be seen from inside the panel, because the panel gets no event when a distant ancestor changes size. Configura is the one place that knows the form, so it subscribes the form's Resize event to a static handler. That handler walks the tree again and invalidates every configured panel. I also considered having each panel hook its form in OnParentChanged. That would tie panel lifetime to form events from many places and would need unhooking on every reparent. A single static handler registered per form is simpler, and it matches the way Configura already works on the whole tree.

Repeated calls to Configura must not pile up handlers. Delegates to the same static method compare equal, so unsubscribing before subscribing makes the registration idempotent. When the image passed is null, I only unsubscribe. Clearing the backdrop then also stops the resize work.

The same handler fixes _bmaxstates. Today it captures WindowState == Maximized once at Configura time, so it is wrong as soon as the user maximizes or restores. Maximizing and restoring both raise Resize, so the walker can refresh _bmaxstates alongside the invalidation. I put that in a separate walker rather than reusing ConfiguraPaineis, because the handler has no bitmap to pass. Reassigning one would also overwrite panels that a caller had since cleared. The new walker only touches panels that still hold an image, and it keeps the same exact-type test that ConfiguraPaineis uses.

ConfiguraPaineis itself now calls Invalidate on each panel it configures, and its comment has to change to say that. For a panel without a handle, such as a freshly constructed one in a test, Invalidate does nothing harmful, so a caller that builds a form, adds a PanelTransparente and calls Configura(form, fundo) behaves as before. There is one small safety point in OnPaintBackground as well. Once a repaint follows every resize, a form can be asked to paint at a width or height of 0, which is possible when the size is set in code. The decimal division for _kx or _ky would then throw. I add that condition to the existing GetHasParentForm test, so the method simply draws nothing, which is what it already does when no form is found.

There are limits I accept. If a plain control sits between the form and a transparent panel and it moves, nothing invalidates the panel, because only PanelTransparente gets the overrides. Subclasses of PanelTransparente still never receive the image from Configura. Both stay as they are, since changing them would change what Configura configures. I also leave the mapping using Width and Height rather than the client size. That changes what gets drawn and is a separate concern.

A test should check several things. It should configure a form holding nested panels twice and confirm that the handler runs once per resize. It should check that resizing the form updates _bmaxstates when WindowState changes to Maximized. It should check that Configura with null clears the image and that later resizes no longer touch the panels. Finally, it should set a form size of 0 in code and confirm that painting does not throw.

@@ -2,7 +2,8 @@
  * A Panel that, once given a bitmap, paints as its background the part of that bitmap lying under
  * it when the image is scaled over its parent form. Nested panels then look like windows onto one
  * shared backdrop. Configura hands the bitmap to each PanelTransparente in the form's control
- * tree; without a bitmap the panel paints normally.
+ * tree and keeps them repainted while the form is resized; a panel also repaints itself when it
+ * moves, changes size or changes parent. Without a bitmap the panel paints normally.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,31 @@
     
     public PanelTransparente()
     {
+    }
+
+    /// <summary>
+    /// The part of the bitmap under the panel depends on its position and size, so any change of
+    /// either requires the background to be drawn again, including that of nested panels.
+    /// </summary>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+      base.OnLocationChanged(e);
+      if (_backgroundimage != null)
+        this.Invalidate(true);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      if (_backgroundimage != null)
+        this.Invalidate();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      if (_backgroundimage != null)
+        this.Invalidate(true);
     }
 
     /// <summary>
@@ -58,7 +84,7 @@
       }
       Form     _form  = null;
       Point    _point = new Point(0,0);
-      if (GetHasParentForm(ref _form, ref _point, this))
+      if (GetHasParentForm(ref _form, ref _point, this) && _form.Width > 0 && _form.Height > 0)
       {
         // Maps form pixels to bitmap pixels: a 480-wide image on a 240-wide form gives kx 2, so a
         // panel at X 10 that is 100 wide draws from source x 20, width 200.
@@ -78,24 +104,59 @@
 
     public static void Configura(Form _this, Bitmap _image)
     {
+      // The handler is registered only once per form, even if Configura is called again
+      _this.Resize -= new EventHandler(FormResize);
+      if (_image != null)
+        _this.Resize += new EventHandler(FormResize);
       ConfiguraPaineis(_this, _image, (_this.WindowState == FormWindowState.Maximized));      
     }
     private static void ConfiguraPaineis(Control _this, Bitmap _image, bool bmaxform)
     {
       foreach (Control _control in _this.Controls )
       {
-        // Only exact PanelTransparente instances get the image, not subclasses, and no repaint is
-        // requested here.
+        // Only exact PanelTransparente instances get the image, not subclasses; each of them is
+        // repainted so that setting or clearing the image shows at once.
         if (_control.GetType() == typeof(PanelTransparente))
         {
           ((PanelTransparente)_control)._backgroundimage = _image;
           ((PanelTransparente)_control)._bmaxstates = bmaxform;
+          _control.Invalidate();
         }
         if (_control.Controls.Count>0)
           ConfiguraPaineis(_control, _image, bmaxform);
       }
     }
 
+    /// <summary>
+    /// Resizing the form changes the scale of the bitmap for every panel, even those that do not
+    /// move, so all configured panels are repainted and their maximized state is updated.
+    /// </summary>
+    private static void FormResize(object sender, EventArgs e)
+    {
+      Form _form = sender as Form;
+      if (_form == null)
+        return;
+      AtualizaPaineis(_form, (_form.WindowState == FormWindowState.Maximized));
+    }
+
+    private static void AtualizaPaineis(Control _this, bool bmaxform)
+    {
+      foreach (Control _control in _this.Controls)
+      {
+        if (_control.GetType() == typeof(PanelTransparente))
+        {
+          PanelTransparente _painel = (PanelTransparente)_control;
+          if (_painel._backgroundimage != null)
+          {
+            _painel._bmaxstates = bmaxform;
+            _painel.Invalidate();
+          }
+        }
+        if (_control.Controls.Count>0)
+          AtualizaPaineis(_control, bmaxform);
+      }
+    }
+
 
   }
 }
